Calling Initialize more than once, for example on a level restart or with new star thresholds, puts the first and second star markers in the wrong places. The markers are measured from the first star's current position, and the first call has already moved that star, so each further call shifts them again. Repeated calls should place the markers exactly where a single call would.

SetStars works out two base heights on every call. One is the centre of the first star's anchors, `(firstStar.anchorMin.y + firstStar.anchorMax.y) / 2f`. The other is the same centre for the third star. It then remaps `_firstStarScore / _thirdStarScore` and `_secondStarScore / _thirdStarScore` from 0..1 onto the span between those two heights, and writes the results into the first and second stars' anchors. The third star is never written, so its height stays put. The first star is the problem. After one call it no longer sits at its authored height, and the next call treats that moved height as the bottom of the span. The doc comment already says so. Since ScoreManager calls Initialize to set up each level, anything that sets up the same container again drifts the markers upward. TutorialMultiplierHelper copies those anchors, so its copy drifts too.

Here is an example. Say the first star is authored at a centre of 0.1, the third at 0.9, and the thresholds are 100, 200 and 400. The first call puts the first star at Remap(0.25, 0, 1, 0.1, 0.9) = 0.3 and the second star at Remap(0.5, …) = 0.5. A second call with the same thresholds now reads 0.3 as the base. The first star goes to 0.3 + 0.25·0.6 = 0.45 and the second star to 0.3 + 0.5·0.6 = 0.6. Both are now wrong, and each further call pushes them higher still.

The fix is to read the authored heights once, before SetStars first moves anything, and to remap from those stored values on every call after that. With the values above, every call then gives 0.3 and 0.5. I could capture the heights in Awake, where the material copy is made. But the container is probably also built in code, with components added and the RectTransforms laid out afterwards. In that case Awake may run before the authored anchors exist. So I capture lazily inside SetStars, guarded by a bool, because the first SetStars call is the last moment the anchors are still as authored. I considered resetting the anchors from a serialized copy instead, but that would need new inspector fields and scene wiring, which is more than this needs.

I store the third star's height along with the first, even though this class never moves the third star. That way both ends of the span come from the same moment, and a subclass that overrides SetStars and moves the third star won't skew the base. SetStars stays protected virtual with the same signature, so overrides still compile. The doc comment on SetStars has to change, because the sentence about measuring from the already moved first star will no longer be true. The comment in Initialize about following the threshold assignments stays correct.

A test should call Initialize twice with the same thresholds and check that the first and second stars' anchorMin.y and anchorMax.y match after each call. It should also call Initialize with different thresholds after a first call and check that the results equal what a fresh container gives for those thresholds. A first-call check with the example numbers above, 0.3 and 0.5, pins down that single use is unchanged.

@@ -41,6 +41,13 @@
 	private float _firstStarScore;
 	private float _secondStarScore;
 	private float _thirdStarScore;
+	/// <summary>
+	/// Authored centre heights of the first and third star markers, read once before SetStars first
+	/// moves anything, so later Initialize calls place the markers from the same baseline.
+	/// </summary>
+	private float _firstStarInitialY;
+	private float _thirdStarInitialY;
+	private bool _starAnchorsCaptured;
     /// <summary>
     /// Only the flight loop in MultiplierAnimation reads this flag.
     /// </summary>
@@ -310,20 +317,24 @@
 	}
 	/// <summary>
 	/// Moves the first and second star markers between the first and third stars' authored centre
-	/// heights, by their share of the third threshold; the third star itself stays put. It reads
-	/// the current anchors, so calling Initialize again measures from the already moved first star.
+	/// heights, by their share of the third threshold; the third star itself stays put. The authored
+	/// heights are captured on the first call, so calling Initialize again gives the same placement
+	/// as a single call with those thresholds.
 	/// </summary>
 	protected virtual void SetStars()
 	{
-        float firstStarInitialY = (firstStar.anchorMin.y + firstStar.anchorMax.y) / 2f;
-        float thirdStarInitialY = (thirdStar.anchorMin.y + thirdStar.anchorMax.y) / 2f;
-
-        float firstStarNormalized = MathUtils.Remap(_firstStarScore / _thirdStarScore, 0f, 1f, firstStarInitialY, thirdStarInitialY);
+        if (!_starAnchorsCaptured) {
+            _firstStarInitialY = (firstStar.anchorMin.y + firstStar.anchorMax.y) / 2f;
+            _thirdStarInitialY = (thirdStar.anchorMin.y + thirdStar.anchorMax.y) / 2f;
+            _starAnchorsCaptured = true;
+        }
+
+        float firstStarNormalized = MathUtils.Remap(_firstStarScore / _thirdStarScore, 0f, 1f, _firstStarInitialY, _thirdStarInitialY);
 
         this.firstStar.anchorMin = new Vector2(firstStar.anchorMin.x, firstStarNormalized);
         this.firstStar.anchorMax = new Vector2(firstStar.anchorMax.x, firstStarNormalized);
 
-		float secondStarNormalized = MathUtils.Remap(_secondStarScore / _thirdStarScore, 0f, 1f, firstStarInitialY, thirdStarInitialY);
+		float secondStarNormalized = MathUtils.Remap(_secondStarScore / _thirdStarScore, 0f, 1f, _firstStarInitialY, _thirdStarInitialY);
 
         this.secondStar.anchorMin = new Vector2(secondStar.anchorMin.x, secondStarNormalized);
         this.secondStar.anchorMax = new Vector2(secondStar.anchorMax.x, secondStarNormalized);
